There is no way to read only those points of a cloud that fall inside an axis-aligned rectangle. A caller has to walk the whole cloud point by point, test each one and gather the results, and has to repeat that full walk for every further rectangle. We want the points inside one rectangle, or inside several in a single pass, delivered as Point3D chunks of a bounded size, with each chunk attributable to its rectangle. Points with a NaN coordinate currently pass the rectangle test; they must count as outside. Box-filtered enumeration must keep working as it does.

The helpers here already speak about axis-aligned rectangles and about points of a cloud, but the two never meet. Contains answers whether one coordinate triple lies in an Ext.Rect3D, EnumeratePointsSlow hands out CustomFilterPoint values one at a time, and EnumeratePoints3D yields Point3D arrays, but only for a FilterByBox. Someone who holds a cloud and a rectangle has to join these by hand: loop, test, convert, collect.

The cost shows when there are several rectangles, for instance tiles or sections along a route. The handwritten loop naturally becomes one full enumeration per rectangle, and the method that does the enumerating has Slow in its name. The points do not change between those walks, only the test does, so one walk that tests each point against every rectangle is the obvious shape. I therefore make the several-rectangle form the real implementation and let the single-rectangle form be the case of one.

I consider turning the rectangle into a FilterByBox and going through FilterByBoxIterator, which would probably be quicker for a small rectangle in a large cloud. I do not know from this code how a FilterByBox is built from a rectangle, nor whether its faces are inclusive in the same way as Contains. A rectangle read that disagrees with the rectangle test on boundary points would be worse than a slower one, so I build on Contains and leave the box filter for callers who already have a box.

Another temptation is to compare the cloud's bounding box with each rectangle first and skip the walk if they do not touch. That is only right if the bounding box and the enumerated points share a coordinate frame, which still has to be checked. A wrong guess would silently lose points, so I leave that shortcut out.

For grouping, the standard library's Chunk would serve a single rectangle, but not several at once, because each rectangle fills at its own pace. I keep one List of Point3D per rectangle instead. When a list reaches the chunk size, its contents go out through ToArray and the list is cleared for reuse. Each array handed out is a fresh copy, so a caller may keep it. After the walk, whatever remains in each list goes out as a shorter final chunk, in rectangle order, and an empty list produces nothing.

Each element of the several-rectangle form carries the position of its rectangle in the given list along with the points. An index is better than returning the rectangle itself, because two equal rectangles in the list would otherwise be impossible to tell apart. Chunks of different rectangles interleave in the order they fill up, and the summary comment should say so, since a reader could easily expect all of the first rectangle's chunks before any of the second's.

Before relying on Contains I read its comparisons with unusual values in mind. The x test rejects when x < rect.X or rect.X + rect.SizeX < x. For x = NaN both comparisons are false, so the coordinate is not rejected. With rect.X = 0 and rect.SizeX = 2, x = 2.1 returns false, since 2 < 2.1, while x = NaN goes through, and with y and z well inside the point counts as contained. In a clipped read that would put a point with no usable position into every rectangle its other coordinates allow.

I fix that inside Contains rather than in the new loop, so that both give the same answer. The neat way would be to flip the comparisons into a positive form, which NaN fails by itself. However, a rectangle that starts at negative infinity with an infinite size has NaN as its upper bound, and the present rejecting form accepts every ordinary x for it. The positive form would reject them all. An explicit double.IsNaN check on the three coordinates changes only the case I mean to change. Callers of Contains will notice that one difference, which is why the task names it.

The inclusive faces have a consequence for neighbouring rectangles. Take one spanning 0 to 2 on X and a second spanning 2 to 4, both 0 to 2 on Y and Z, with a chunk size of 2, and points whose x runs 1, 2, 3, NaN, 0.5 while y and z are 1. The first two points fill rectangle 0, so index 0 comes out with x values 1 and 2. The point at 2 is also in rectangle 1, and with the one at 3 it forms the chunk for index 1. The NaN point lands nowhere, and 0.5 comes out last as a chunk of one for index 0. Today the same outcome takes two handwritten walks, and the NaN point turns up in both results.

A point on a shared face is thus delivered twice, once per rectangle. I think this is right: each rectangle's result should equal what it would be if read alone. Making the upper face exclusive would avoid the duplicate, but it would contradict Contains. The comment states it so that nobody sums the chunks and expects the cloud's point count.

On arguments, the comment in EnumeratePointsSlow points out that its null check waits for the first MoveNext. For the new reads I prefer that a null cloud, a null rectangle list or a chunk size below 1 fails at the call, where the mistake is. So the public method is an ordinary method that checks and then returns a private iterator. The points themselves still wait for enumeration, which keeps the header's statement about lazy enumerators true. The rectangles are copied at the call, so altering the list afterwards cannot shift indexes in the middle of a walk.

An empty rectangle list deserves its own exit: without it the loop would read the entire cloud and yield nothing. If the caller stops early, disposing the outer enumerator disposes the inner one through foreach, just as for any nested iterator. The default chunk size is 2048. If Point3D is three doubles, as it probably is, that makes an array of about 49 KB, which stays below the large object heap threshold of 85,000 bytes.

The conversion from CustomFilterPoint to Point3D is currently a lambda in the box-filter method. I move it into one small function that both paths call, so that a point means the same thing whichever way it is read. The overload for FilterByBox keeps its signature and its result. The overhead line finder calls it with a box and a source, and that call still binds to the same method, because the new overloads take the cloud first.

Tests should pin down the five-point example with its exact sequence of indexes and chunks, including the shared-face duplicate and the short last chunk. Further cases are a count that is an exact multiple of the chunk size, giving no empty trailing chunk; an empty rectangle list; a chunk size of 0 throwing before any enumeration; and Contains returning false for NaN on each axis in turn while x = 2 still passes for a rectangle from 0 to 2. One more should compare the single-rectangle form with a one-element list.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that map a model's internal object to a Cloud or InspectionId by its SdeType,
- * enumerate the points of a whole cloud or of a box filter, test points against an axis-aligned
- * rectangle and turn that rectangle into an oriented box, and look for SdeException in exception
+ * enumerate the points of a whole cloud, of a box filter or of axis-aligned rectangles, test points
+ * against such a rectangle and turn it into an oriented box, and look for SdeException in exception
  * chains. The conversions all read model.InternalObject and switch on its Type, so an SdeType with
  * no case falls to default and throws NotSupportedException. The enumerators are lazy iterators:
  * no native iteration starts until the caller begins enumerating.
@@ -19,6 +19,10 @@
 {
     public static class SdeExtensions
     {
+        // Upper limit for the points in one chunk of a rectangle read, unless the caller picks
+        // another one.
+        private const int DefaultChunkSize = 2048;
+
         /// <summary>
         /// Get a stable id from a SdeObject.
         /// </summary>
@@ -95,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Enumerate the points of a cloud that lie inside an axis-aligned rectangle, in chunks of
+        /// at most <paramref name="chunkSize"/> points.
+        /// </summary>
+        public static IEnumerable<Point3D[]> EnumeratePoints3D(this Cloud cloud, Ext.Rect3D rect, int chunkSize = DefaultChunkSize)
+        {
+            return EnumeratePoints3D(cloud, new[] { rect }, chunkSize).Select(part => part.Points);
+        }
+
+        /// <summary>
+        /// Enumerate the points of a cloud that lie inside any of several axis-aligned rectangles,
+        /// reading the cloud only once. Each chunk holds points of a single rectangle, given by its
+        /// position in <paramref name="rects"/>. Chunks of different rectangles are interleaved,
+        /// and a point inside more than one rectangle, e.g. on a shared face, is returned for each.
+        /// </summary>
+        public static IEnumerable<(int RectIndex, Point3D[] Points)> EnumeratePoints3D(this Cloud cloud, IReadOnlyList<Ext.Rect3D> rects, int chunkSize = DefaultChunkSize)
+        {
+            // This method is not an iterator itself, so bad arguments throw at the call and not on
+            // the first MoveNext.
+            ArgumentNullException.ThrowIfNull(cloud);
+            ArgumentNullException.ThrowIfNull(rects);
+
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "chunk size must be at least 1");
+
+            // The copy keeps the indexes stable if the caller alters the list while enumerating.
+            return EnumerateRectChunks(cloud, rects.ToArray(), chunkSize);
+        }
+
         public static IEnumerable<CustomFilterPoint> EnumeratePointsSlow(this Cloud cloud)
         {
             // Because this is an iterator, the null check runs on the first MoveNext, not when the
@@ -111,6 +144,10 @@
 
         public static bool Contains(this Ext.Rect3D rect, double x, double y, double z)
         {
+            // Every comparison with NaN is false, so the range checks below would let it pass.
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z))
+                return false;
+
             // Bounds are inclusive on both faces: with X = 0 and SizeX = 2, x = 2 passes and x =
             // 2.1 fails.
             if (x < rect.X || rect.X + rect.SizeX < x)
@@ -160,6 +197,48 @@
             return false;
         }
 
+        private static Point3D ToPoint3D(CustomFilterPoint cfp)
+        {
+            return new Point3D(cfp.X, cfp.Y, cfp.Z);
+        }
+
+        private static IEnumerable<(int RectIndex, Point3D[] Points)> EnumerateRectChunks(Cloud cloud, Ext.Rect3D[] rects, int chunkSize)
+        {
+            // Without rectangles no point can match, so the cloud is not read at all.
+            if (rects.Length == 0)
+                yield break;
+
+            // One buffer per rectangle, because each rectangle fills at its own pace.
+            var buffers = new List<Point3D>[rects.Length];
+            for (int i = 0; i < buffers.Length; i++)
+                buffers[i] = new List<Point3D>();
+
+            foreach (CustomFilterPoint cfp in EnumeratePointsSlow(cloud))
+            {
+                for (int i = 0; i < rects.Length; i++)
+                {
+                    if (!Contains(rects[i], cfp.X, cfp.Y, cfp.Z))
+                        continue;
+
+                    buffers[i].Add(ToPoint3D(cfp));
+
+                    if (buffers[i].Count < chunkSize)
+                        continue;
+
+                    // ToArray copies, so the caller may keep the chunk while the buffer is reused.
+                    yield return (i, buffers[i].ToArray());
+                    buffers[i].Clear();
+                }
+            }
+
+            // The remainders follow in rectangle order; an empty buffer gives no chunk.
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                if (buffers[i].Count > 0)
+                    yield return (i, buffers[i].ToArray());
+            }
+        }
+
         [MethodImpl(AggressiveInlining)]
         public static IEnumerable<Point3D[]> EnumeratePoints3D(this FilterByBox box, Cloud cloud)
         {
@@ -167,7 +246,7 @@
 
             // The using ties the iterator's lifetime to the enumeration: it is disposed when the
             // loop ends or the caller stops enumerating early.
-            using var sde = new FilterByBoxIterator<Point3D>(box, cloud, cfp => new Point3D(cfp.X, cfp.Y, cfp.Z));
+            using var sde = new FilterByBoxIterator<Point3D>(box, cloud, cfp => ToPoint3D(cfp));
 
             // Each element is one chunk of points inside the box, mapped from CustomFilterPoint to
             // Point3D by the lambda above.
